A curve's color, linetype and linewidth can only be assigned one at a time, and each number can be refused with an ArgumentException. Code that restyles a curve and has its second or third number refused is left with a half-changed shape, and the bare exception does not say which number was at fault. We want to give a curve all three in one step, by item or by number. Either all take effect, or the old style is put back and the caller learns which was refused. Setting a single property must behave as it does today.

Each of the three number setters does the same thing today. It calls EnsureObject, hands the resolved native feature and the value to SetFeatureColorNumber, SetFeatureLinetypeNumber or SetFeatureLinewidthNumber, and throws a bare ArgumentException when the result is 0. Taken alone, each is sound: one number goes in, and it is either accepted or reported as refused.

The trouble starts when a caller wants a whole style. A style here is three numbers, and the only way to apply one is three assignments in a row. The first can succeed and the second fail, and nothing in the class remembers what the first replaced. The caller catches an ArgumentException and holds a curve with the new color and the old linetype, a combination nobody asked for.

Take a curve with color 3, linetype 1 and linewidth 2, and suppose a caller wants 5, 4 and 9 on a feature that refuses 9 as a linewidth. Under the present setters the color becomes 5, the linetype becomes 4, and the third assignment throws. The curve stays at 5, 4, 2. The exception carries neither a message of its own nor a parameter name, so a handler around all three assignments cannot tell which one failed.

With the new ApplyStyle the same request writes 5, writes 4, gets a refusal for 9, puts linetype 1 and color 3 back, and throws an ArgumentException whose parameter name is linewidthNumber. The curve ends at 3, 1, 2. If the request is 5, 4, 1 and all three are accepted, the curve ends at 5, 4, 1, just as three separate assignments leave it. The difference lies only in the refused case.

Callers could do this themselves by reading the old numbers and restoring them in a catch block. That would put the same bookkeeping at every place that restyles a curve, and it is easy to forget one of the numbers. This class already owns the three properties and the rule for a refusal, so the combined operation belongs beside them. BSplineCurveShapeClass derives from it and gets the operation without any change of its own.

I also consider checking all three numbers before writing any. The lines I am working in offer no such check: the only sign that a number is unacceptable is the 0 that comes back from the attempt to write it. Adding range limits of my own would mean guessing what the native side accepts, and the guess could drift from the real rule. Writing and undoing relies on the answer the setters already trust.

Another route is to have ApplyStyle assign the existing properties inside a try block and catch ArgumentException. I prefer not to steer by exceptions here, partly because the same exception type could come from something other than a refusal. Instead I give each number a small private writer that returns false when the native result is 0. The property setters use those writers too, so the meaning of 0 is stated once per number. The setters still call EnsureObject first and still throw the same bare ArgumentException.

Each writer calls GetNativeFeature itself and does not take a pointer as an argument. The setters resolve the feature for every write today, and I do not know whether a native write can move or replace the feature. Holding one pointer across up to five writes would add an assumption that the present code does not make. Resolving again costs a little and keeps every write on the same footing as a single property assignment.

The order is color, linetype, linewidth, and it determines what has to be undone. A refused color needs no restoration, because nothing has been written before it. A refused linetype needs the color back. A refused linewidth needs both. The old linewidth never has to be remembered, since it is the last thing written and a refusal there is taken to mean that it has not changed. That reading of 0 follows from the comment on ColorNumber, which calls the number refused, but it is still worth checking against the native side.

Restoration can itself be refused. A feature might carry a number that its own setter does not accept, for example one that arrived by another path. In that case an ArgumentException alone would suggest that the old style is intact when it is not. I therefore raise an InvalidOperationException with a message saying that the previous style could not be put back. For a refused linewidth both restorations are attempted before the outcome is judged, so a failure on the linetype does not stop the color from going back.

The guarantee covers refusals only. If a native call or the resolving of the feature throws halfway through, that exception travels straight up and no restoration is tried. Writing again through a feature that has just failed to resolve seems more likely to hide the first error than to repair anything, so I leave that case alone.

The header describes item-typed properties built on number-typed ones, and I keep that layering for the combined operation. The overload taking a ColorItem, a LinetypeItem and a LinewidthItem checks all three for null and then passes their Numbers on. Checking them together matters: a null linewidth item is found before the color is touched. A refusal in this overload comes from the number-typed one, so the parameter name reads colorNumber, linetypeNumber or linewidthNumber, which still identifies the culprit.

Two comments need attention. The header should mention that the three values can be applied together, and the summary on ColorNumber should say where the 0 is now interpreted, since the comparison moves out of the setter. The remark that the linetype and linewidth numbers follow the same rule stays true, with each number going through its own writer.

A test should pin down the refused cases first. For each position, start from known numbers, pass one that the feature refuses, and assert that all three numbers read as before and that the parameter name matches. A second group passes three acceptable numbers and compares the result with three single assignments. A null item in the last position should throw ArgumentNullException and leave the color alone. Finally, a refused number on each single property should still give an ArgumentException without a parameter name, which confirms that the shared writers have not altered the existing setters.

@@ -1,6 +1,7 @@
 /*
  * Adds color, linetype and linewidth to the B-spline base: item-typed properties built on
- * number-typed ones that read and write the resolved native feature. The parameter-range
+ * number-typed ones that read and write the resolved native feature. ApplyStyle puts all three
+ * on the feature together and restores the old ones when one is refused. The parameter-range
  * properties stay get-only declarations here, and BSplineCurveShapeClass overrides them with
  * native queries.
  */
@@ -98,8 +99,32 @@
 		}
 
 		/// <summary>
-		/// A native result of 0 means the number was refused and becomes ArgumentException; the
-		/// linetype and linewidth numbers below follow the same rule.
+		/// Puts the three items on the shape together through the number-typed overload, so a
+		/// refused number leaves color, linetype and linewidth as they were. Only the items'
+		/// Numbers are used, and all three items are checked for null before anything is written.
+		/// </summary>
+		public void ApplyStyle(ColorItem color, LinetypeItem linetype, LinewidthItem linewidth)
+		{
+			EnsureObject();
+			if (color == null)
+			{
+				throw new ArgumentNullException(nameof(color));
+			}
+			if (linetype == null)
+			{
+				throw new ArgumentNullException(nameof(linetype));
+			}
+			if (linewidth == null)
+			{
+				throw new ArgumentNullException(nameof(linewidth));
+			}
+			ApplyStyle(color.Number, linetype.Number, linewidth.Number);
+		}
+
+		/// <summary>
+		/// A native result of 0, read in TryWriteColorNumber, means the number was refused and
+		/// becomes ArgumentException; the linetype and linewidth numbers below follow the same
+		/// rule, each through its own writer.
 		/// </summary>
 		public override unsafe int ColorNumber
 		{
@@ -111,7 +136,7 @@
 			set
 			{
 				EnsureObject();
-				if (SetFeatureColorNumber(GetNativeFeature(), value) == 0)
+				if (!TryWriteColorNumber(value))
 				{
 					throw new ArgumentException();
 				}
@@ -128,7 +153,7 @@
 			set
 			{
 				EnsureObject();
-				if (SetFeatureLinetypeNumber(GetNativeFeature(), value) == 0)
+				if (!TryWriteLinetypeNumber(value))
 				{
 					throw new ArgumentException();
 				}
@@ -145,10 +170,42 @@
 			set
 			{
 				EnsureObject();
-				if (SetFeatureLinewidthNumber(GetNativeFeature(), value) == 0)
+				if (!TryWriteLinewidthNumber(value))
 				{
 					throw new ArgumentException();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the three numbers in the order color, linetype, linewidth. When one is refused,
+		/// those already written go back to the numbers read at the start, and the
+		/// ArgumentException names the refused parameter. If the old numbers are refused as well,
+		/// the shape is left partly changed and InvalidOperationException says so.
+		/// </summary>
+		public void ApplyStyle(int colorNumber, int linetypeNumber, int linewidthNumber)
+		{
+			EnsureObject();
+			// The linewidth is written last, so its old number never has to be put back.
+			int previousColor = ColorNumber;
+			int previousLinetype = LinetypeNumber;
+
+			if (!TryWriteColorNumber(colorNumber))
+			{
+				throw new ArgumentException("The color number was refused.", nameof(colorNumber));
+			}
+			if (!TryWriteLinetypeNumber(linetypeNumber))
+			{
+				RequireRestored(TryWriteColorNumber(previousColor));
+				throw new ArgumentException("The linetype number was refused.", nameof(linetypeNumber));
+			}
+			if (!TryWriteLinewidthNumber(linewidthNumber))
+			{
+				// Try both before judging, so one failure does not keep the other from going back.
+				bool linetypeRestored = TryWriteLinetypeNumber(previousLinetype);
+				bool colorRestored = TryWriteColorNumber(previousColor);
+				RequireRestored(linetypeRestored && colorRestored);
+				throw new ArgumentException("The linewidth number was refused.", nameof(linewidthNumber));
 			}
 		}
 
@@ -180,5 +237,36 @@
 		public StyledBSplineCurveShapeBase()
 		{
 		}
+
+		/// <summary>
+		/// Returns false when the native side refuses the number, which it reports as 0. This
+		/// writer and the next two resolve the native feature on every call, so no pointer is
+		/// held from one write to the next. Callers run EnsureObject first.
+		/// </summary>
+		private unsafe bool TryWriteColorNumber(int number)
+		{
+			return SetFeatureColorNumber(GetNativeFeature(), number) != 0;
+		}
+
+		private unsafe bool TryWriteLinetypeNumber(int number)
+		{
+			return SetFeatureLinetypeNumber(GetNativeFeature(), number) != 0;
+		}
+
+		private unsafe bool TryWriteLinewidthNumber(int number)
+		{
+			return SetFeatureLinewidthNumber(GetNativeFeature(), number) != 0;
+		}
+
+		/// <summary>
+		/// Keeps ApplyStyle from reporting a plain refusal when the old style is not back in place.
+		/// </summary>
+		private static void RequireRestored(bool restored)
+		{
+			if (!restored)
+			{
+				throw new InvalidOperationException("A style number was refused and the previous style could not be put back.");
+			}
+		}
 	}
 }
